The example host runs exactly one screen per invocation. Anything after the first argument is read either as a Key=Value save or as the level. So a second screen name is taken as a level number and crashes on parsing. Reaching a screen in the state another screen leaves behind, such as the score screen after a level click, is impossible.

Running several screens in order in one invocation should work. Each screen gets its own values and level, and its widgets should print under a heading. One-screen runs must print exactly what they print today. A misspelled name in any position should list the valid screens.

Today Main checks only args[0] against screens. It loads the scene, then walks args from index 1. An argument that splits on '=' into two or more parts is saved to PlayerPrefs, as a float if the value contains a '.' and as an int otherwise. An argument with one part becomes level, and a later one overwrites an earlier one. After the loop it invokes the screen method by reflection, clicks the level if there is one and calls EngineLoop.EndFrame(1f). It then walks UpdateUI's public fields and prints those whose header group equals screens[args[0]].

That design allows one screen and nothing more. Take GameStoryAndLevleScreenUI 3 GameScoreScreenUI Kills=5. The "3" sets level, and then "GameScoreScreenUI" has no '=', so it overwrites level. Kills=5 is saved before the story screen runs. After the story screen method returns, ClickLevel is reached with int.Parse("GameScoreScreenUI"), which throws a FormatException. The user wanted a level click followed by a look at the score screen, and gets an exception. A misspelled first screen gives the friendly "Screens:" list, but a misspelled name later on runs into the same int.Parse exception.

What I want is a sequence of steps. Each screen name in the arguments starts a new step. The Key=Value pairs and the bare level that follow it belong to that step, up to the next screen name. The menu scene is loaded once and the same UpdateUI instance is shared, so each screen sees what the previous ones left behind. That includes PlayerPrefs written by earlier steps, widgets built or destroyed, and coroutines resumed by the earlier EndFrame.

To keep that readable I will split Main into three parts. A parse step turns args into a list of steps. A run step saves a step's values, invokes its screen method, clicks its level and ends the frame. A print step holds the existing field walk. That walk currently reads screens[args[0]], and it will take the screen name as a parameter instead. The field loop itself, the "_" header rule, the Color32 conversion and the Print helper stay as they are.

A small nested class fits the step: screen name, list of split pairs, level string. The alternatives are parallel lists or re-scanning args, and both are more awkward. I keep the pairs as the string arrays Split returns. The float-or-int decision and float.Parse/int.Parse then still happen right before the screen method runs, the same as now, and "a=b=c" still saves only the first two parts.

An argument counts as a screen name only when it equals a key of screens exactly. Anything containing '=' can never match, so a key that happens to share a screen's name is still saved as a value. A bare argument that is not a screen must be a level. I check it with int.TryParse during parsing. If it fails, parsing returns null and Main prints the same "Screens: ..." line and returns 1 that a bad first argument gives today. That check turns a late typo into a usage message instead of an exception after the scene has loaded. It also changes one existing behaviour: a single-screen run with a non-numeric bare argument used to throw, and now it lists the screens and exits with 1. The first argument must still be a screen, checked the same way as before.

Parsing now happens before MenuScene.Load, so a usage error never loads the scene. That matches the current order for the first-argument check. Value parse errors still surface where they do now, just before the screen method.

Within a step, the order of arguments keeps its current meaning. All of the step's values are saved before its screen method runs, whether they stand before or after the level. The last bare number wins. What changes is scope: a value written after the second screen name is saved only before that second screen. In the example above, Kills=5 is no longer written before the story screen. That is the point of the sequence, and the usage comment will say so.

For output, every step prints its own header group after its own EndFrame. Each screen's widgets therefore reflect the state just after that screen ran, not the final state. With more than one step, each block is preceded by a "== SCREEN ==" line so the blocks can be told apart. With a single step no heading is printed, so GameScoreScreenUI Kills=5 prints exactly the lines it prints today. The heading goes out before the step runs, so it sits above that screen's widgets. Anything else the screen writes to the console probably also lands under it.

Repeating a screen is allowed and simply runs it again, which is useful for seeing whether a second call rebuilds or duplicates widgets. Two story-and-level screens in a row both print the "Story And Level Screen Variable" group, each under its own heading. The example now gives two steps. The story screen runs, level 3 is clicked and one second passes. Its group prints under "== GameStoryAndLevleScreenUI ==". Then Kills=5 is saved as an int, the score screen runs and another second passes. Its group prints under "== GameScoreScreenUI ==".

The header comment, the usage line and the class summary all describe one screen, so I will rewrite them for the sequence and the heading. The comments that move with the code stay true: the one about saved values being in place before the method, the one about the click following the method, and the one about EndFrame. The comment on the first-argument check becomes one on the parse result, covering late typos too.

A test should pin down several things. A single-screen run has output identical to today's, with no heading. Values after a second screen are not visible to the first. A bare non-numeric argument in any position yields the screen list and exit code 1. Two steps print two headed blocks in argument order.

@@ -1,8 +1,10 @@
-// The host's part: loads the menu scene, saves the given values to PlayerPrefs, calls one UpdateUI
-// screen as its button would, ends a frame one second later and prints the screen's widgets.
-//   dotnet run --project example -- SCREEN [Key=Value ...] [LEVEL]
+// The host's part: loads the menu scene and then, for each screen given, saves that screen's values
+// to PlayerPrefs, calls the UpdateUI screen as its button would, ends a frame one second later and
+// prints the screen's widgets.
+//   dotnet run --project example -- SCREEN [Key=Value ...] [LEVEL] [SCREEN [Key=Value ...] [LEVEL] ...]
 // A value with a '.' is saved as a float, else as an int; LEVEL, after the story screen, clicks
-// that level's button.
+// that level's button. Values and LEVEL belong to the screen named before them. With more than one
+// screen, each screen's widgets follow a "== SCREEN ==" line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,11 +13,12 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs one UpdateUI screen method on the loaded menu scene and prints the widgets that screen
-/// owns. Main checks the screen name, saves each Key=Value argument to PlayerPrefs and invokes the
-/// screen method by reflection. It then optionally clicks a level button and ends a one-second
-/// frame. Last, it walks UpdateUI's public fields and prints those whose current header group
-/// matches the screen's entry in screens.
+/// Runs one or more UpdateUI screen methods in turn on the loaded menu scene and prints the widgets
+/// each screen owns. Main splits the arguments into steps, one per screen name, and checks them.
+/// For each step it saves the step's Key=Value arguments to PlayerPrefs, invokes the screen method
+/// by reflection, optionally clicks a level button and ends a one-second frame. Last, it walks
+/// UpdateUI's public fields and prints those whose current header group matches the screen's entry
+/// in screens. Saved values and scene state left by one step carry over to the next.
 /// </summary>
 static class Program
 {
@@ -32,39 +35,93 @@
         ["GameSettingScreenUI"] = "Setting Screen Variable",
     };
 
+    // One screen to run, with the values saved just before it and the level clicked after it.
+    sealed class Step
+    {
+        public string Screen;
+        public List<string[]> Values = new List<string[]>();
+        public string Level;
+    }
+
     static int Main(string[] args)
     {
         // Makes float.Parse expect '.' and numbers print with '.', whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // A missing or unknown screen lists the valid names and exits with 1.
-        if (args.Length == 0 || !screens.ContainsKey(args[0]))
+        // A missing or unknown screen, or a bare argument that is neither a screen nor a level,
+        // lists the valid names and exits with 1.
+        List<Step> steps = Parse(args);
+        if (steps == null)
         {
             Console.WriteLine("Screens: " + string.Join(", ", screens.Keys));
             return 1;
         }
         UpdateUI ui = MenuScene.Load();
-        string level = null;
-        for (int i = 1; i < args.Length; i++)
+        foreach (Step step in steps)
         {
+            if (steps.Count > 1)
+                Console.WriteLine("== " + step.Screen + " ==");
+            Run(ui, step);
+            PrintScreen(ui, step.Screen);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Splits the arguments into steps, each starting at a screen name. Returns null when the first
+    /// argument is not a screen or a bare argument is neither a screen nor a level number.
+    /// </summary>
+    static List<Step> Parse(string[] args)
+    {
+        if (args.Length == 0 || !screens.ContainsKey(args[0]))
+            return null;
+        List<Step> steps = new List<Step>();
+        foreach (string arg in args)
+        {
+            if (screens.ContainsKey(arg))
+            {
+                steps.Add(new Step { Screen = arg });
+                continue;
+            }
             // "Kills=5" splits into two parts and is saved, while a bare "3" has one part and
             // becomes the level; with "a=b=c" only the first two parts are used.
-            string[] pair = args[i].Split('=');
-            if (pair.Length == 1)
-                level = pair[0];
-            else if (pair[1].Contains("."))
+            string[] pair = arg.Split('=');
+            if (pair.Length > 1)
+                steps[steps.Count - 1].Values.Add(pair);
+            else if (int.TryParse(pair[0], out _))
+                steps[steps.Count - 1].Level = pair[0];
+            else
+                return null;
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Saves the step's values, calls its screen method, clicks its level and ends the frame.
+    /// </summary>
+    static void Run(UpdateUI ui, Step step)
+    {
+        foreach (string[] pair in step.Values)
+        {
+            if (pair[1].Contains("."))
                 PlayerPrefs.SetFloat(pair[0], float.Parse(pair[1]));
             else
                 PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
         }
         // The saved values must already be in place, since the screen method reads them here.
-        typeof(UpdateUI).GetMethod(args[0]).Invoke(ui, null);
+        typeof(UpdateUI).GetMethod(step.Screen).Invoke(ui, null);
         // The click comes after the screen method has built the level buttons it needs.
-        if (level != null)
-            MenuScene.ClickLevel(ui, int.Parse(level));
+        if (step.Level != null)
+            MenuScene.ClickLevel(ui, int.Parse(step.Level));
         // Resumes coroutines whose wait is at most one second and detaches objects passed to
         // Destroy, so removed widgets are not printed.
         EngineLoop.EndFrame(1f);
+    }
 
+    /// <summary>
+    /// Prints the UpdateUI fields under the screen's header group, as they stand now.
+    /// </summary>
+    static void PrintScreen(UpdateUI ui, string screen)
+    {
         string group = null;
         foreach (FieldInfo field in typeof(UpdateUI).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -73,7 +130,7 @@
             foreach (HeaderAttribute header in field.GetCustomAttributes<HeaderAttribute>())
                 if (!header.header.StartsWith("_"))
                     group = header.header;
-            if (group != screens[args[0]])
+            if (group != screens[screen])
                 continue;
             object value = field.GetValue(ui);
             // A Color32 is turned into a Color so it prints as fractions: 255 prints as 1.000.
@@ -86,7 +143,6 @@
             else
                 Console.WriteLine(field.Name + " " + (value is Color32 color32 ? (Color)color32 : value));
         }
-        return 0;
     }
 
     /// <summary>
